When the hidden tesla surfaces because destruction has passed 50 percent, rather than because an attacker came near, its position is never announced for re-detection. Announce it on that reveal too, so both ways of appearing are treated alike, without delaying its first target search.

The hidden polling state has two ways out. If an attacker is found, the tesla shows its body, records the appear event, calls GM.sub_Set_LM and moves to state 12, which calls announce_reDetection_telsa with its position. If nobody is near but GM.percent is above 50, it does the same first three things and then jumps straight to state 2, so the announcement never happens. That call is probably what makes attacking units reconsider their targets. If so, a tesla that surfaces late in a battle can stand in the open without units taking it into account.

I want the percentage reveal to pass through state 12 as well, rather than put a second announce call in the polling branch. That keeps a single place for the announcement, one frame after the body appears in both cases. State 12 currently assumes a target, since it reads target.ID for the attack record, so it has to handle a null target before reaching that line. Jumping to the state 2 case from there reuses the existing search instead of copying it.

Take GM.percent at 51 and no attacker within 6. Today action_ani becomes 2 and the next frame searches without announcing anything. With the change action_ani becomes 12, and the next frame announces the position and then searches, so the search still comes one frame after the reveal. At exactly 50 the strict comparison keeps the tesla hidden, as now. With an attacker at distance 5, state 12 announces, sets action_ani to 1 and records the attack, exactly as before.

A test should pin down one announcement per reveal on either path, no read of target.ID when the target is null, and a search in the same frame as the announcement. It still has to be checked that announce_reDetection_telsa copes with having no unit close by. The state summary also describes 12 as having a found target, so that wording must change.

@@ -13,8 +13,8 @@
 {
     unit target;
     /// <summary>
-    /// States: 0 search, 1 attack, 2 retarget, 10 hide, 11 hidden polling, 12 reveal with a found
-    /// target, 10000 frozen.
+    /// States: 0 search, 1 attack, 2 retarget, 10 hide, 11 hidden polling, 12 announce the reveal,
+    /// with or without a found target, 10000 frozen.
     /// </summary>
     public int action_ani;
 
@@ -241,14 +241,15 @@
                 GetTarget(true);
                 if (target == null)
                 {
-                    // With no attacker near, it reveals once GM.percent passes 50 and goes to
-                    // state 2, which searches the attack range or drops to 0.
+                    // With no attacker near, it reveals once GM.percent passes 50. State 12 then
+                    // announces it and goes on to state 2 in the same frame, which searches the
+                    // attack range or drops to 0.
                     if (GM.percent > 50)
                     {
                         danimation.buildingbody.GetComponent<Renderer>().enabled = true;
                         set_event_bulding(REPLAYMODE.EVENT_HIDDENTELSA_APPEAR);
                         GM.sub_Set_LM(this);
-                        action_ani = 2;
+                        action_ani = 12;
                     }
                 }
                 else
@@ -264,7 +265,14 @@
                 }
                 break;
             case 12:
+                // Both kinds of reveal come through here, so each one is announced.
                 s_data.GD.announce_reDetection_telsa(tr.position);
+                if (target == null)
+                {
+                    // Revealed by GM.percent alone: there is no target to record yet, so search
+                    // the attack range right away.
+                    goto case 2;
+                }
                 action_ani = 1;
                 // The target came from the 6-range search, so it is within 7 and state 1 keeps it.
                 record_event_attack(target.ID, false);
